When the event provider tears down its subscriptions through Dispose or finalization, any failure is swallowed with no trace. A failed Unadvise leaves the simulator still calling a sink, and a failed release leaves the connection point alive. Neither leaves any sign of what happened. The connection point lookup on first subscription has the same gap: the exception reaches the subscriber with nothing recorded about which step failed.

These failures should leave a diagnostic warning that says which step failed and for which cookie and sink. Teardown must still never throw, and subscription failures must still propagate.

Finalize, which Dispose also calls, walks m_aEventSinkHelpers and calls Unadvise for each stored m_dwCookie, then calls Marshal.ReleaseComObject on m_ConnectionPoint. All of that sits inside a try whose catch (System.Exception) block is empty. The existing comment states the consequence: if one Unadvise throws, the rest of the loop and the release are skipped, and the exception disappears. After that, both fields are set to null whatever happened, so the provider no longer has any record of the sinks it failed to detach. The COM object may keep calling sinks whose delegates the application believes are gone. Nothing in the process shows why.

The cause is deliberate. The method body runs as a finalizer, so it must not throw, and the generated pattern chose silence. I keep the swallow. What is missing is a record of the failure. The record should say which stage failed (reading the list, a particular Unadvise, or the final release), how far the loop got, and what the exception was.

Init has a smaller version of the same gap. FindConnectionPoint is called on the container with the fixed interface ID, and if the container has no such connection point the call throws straight out of the add_ method. Propagating is correct, and the comment says m_ConnectionPoint stays null. But the subscriber only sees a COMException from an event "+=", with nothing to show it came from the connection point lookup rather than from Advise. I trace the failure there and then rethrow with a bare throw, so the exception type, HRESULT and stack stay exactly as today.

For the sink, I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a using directive, and goes to whatever listeners the host application configures. This is an interop library with no logging dependency of its own, so adding one is out of the question. Trace methods are conditional on TRACE, which ordinary C# project configurations define. In a build without it the calls compile away and behaviour is unchanged.

Both sites need the same guarantee, so I route them through one private static helper on the provider. It takes the operation name, a detail string and the exception, and formats them into one warning line. The helper wraps the Trace call in its own try/catch. This matters most in Finalize: a misbehaving trace listener that throws from inside the existing catch block would otherwise escape the finalizer body and break its never-throws promise. Since the provider is split into two partial declarations, a private static member in the first part is reachable from Finalize in the second.

In Finalize I need to know where the failure happened, so I add two locals, a stage string and the cookie currently being unadvised, and use the existing j and i. All are assigned before the try, so the catch can read them under definite-assignment rules. Stage starts as "reading the sink list". Inside the loop, I copy the cookie into the local and set stage to "Unadvise" just before the call. Before ReleaseComObject I set stage to "ReleaseComObject". Because the for loop only advances j after the body completes, j still holds the index of the failing sink when Unadvise throws. I report it one-based alongside the count i.

The catch then builds a detail string that depends on the stage. For Unadvise, it names the cookie, the sink position "k of n", and the fact that later sinks and the connection point were left in place. For the release, it says that all n sinks were unadvised. For the list read, it says only that the list could not be read. That last case should not happen, because the list and the point are set and cleared together under the lock. But if the invariant is ever broken, a NullReferenceException reported against the list read is far more useful than one misattributed to the release.

Here is an example with three advised sinks where the second Unadvise throws a COMException. Today, the first cookie is unadvised, the second throws, the third sink stays advised, the connection point is never released, both fields become null, and nothing is written anywhere. With the new lines, the same sequence happens and the same fields become null. In addition, one warning appears whose text begins "IS7ProSimEvents_EventProvider: Unadvise during Finalize failed". It carries the stored cookie of the second sink, "sink 2 of 3", the note about what was left in place, and the exception type and message. With no sinks and a null connection point, nothing inside the try runs and no warning appears, exactly as today.

A second example: the container lacks the IS7ProSimEvents connection point, and the first handler is added to ScanFinished. Today, add_ScanFinished calls Init, FindConnectionPoint throws, and the exception reaches the caller. With the change, the caller still receives the same exception object, rethrown unchanged. A warning naming FindConnectionPoint is written first. m_ConnectionPoint stays null, so the next add_ retries Init and, if it fails again, traces again. One warning per failed attempt is what I want.

I considered also tracing Unadvise failures in the five remove_ methods, where the comment notes that removing from the list before Unadvise can leave the two out of step. Those exceptions already propagate to the code that wrote "-=". Covering them properly would mean touching all five symmetric methods, which goes beyond the teardown and lookup paths this task covers. I leave the remove_ methods and the add_ methods' Advise calls untouched.

Comments have to follow the code. The Finalize summary gains a sentence saying failures are traced before being swallowed. The in-loop comment that says the catch "swallows the exception" is rewritten to say it traces and then swallows. The Init comment about FindConnectionPoint now mentions the trace and the rethrow. The comment about fields being cleared after the try stays true as written.

For tests, I would use a fake connection point whose Unadvise throws on a chosen cookie, and a Trace listener that collects messages. With three sinks and a failure on the second, I check that exactly one warning mentions that cookie and "sink 2 of 3", and that Dispose does not throw. With a listener that itself throws, Dispose should still complete and leave both fields null. For Init, a container whose FindConnectionPoint throws should produce one warning per add_ attempt and rethrow the original exception instance unchanged.

@@ -8,6 +8,7 @@
  * connection point is released, so a later subscription looks it up again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -673,9 +674,16 @@
             System.Guid localGUID;
             // Builds the interface ID from a fixed 16-byte array passed to FindConnectionPoint.
             localGUID = new System.Guid(new byte[] { 130, 13, 204, 131, 218, 254, 209, 17, 190, 118, 0, 96, 176, 104, 22, 207 });
-            // If the container has no such connection point, this call throws and the add_ method
-            // fails with m_ConnectionPoint still null.
-            m_ConnectionPointContainer.FindConnectionPoint(ref localGUID, out tempConnectionPoint);
+            // If the container has no such connection point, this call throws; the failure is
+            // traced and the exception is rethrown unchanged, so the add_ method still fails with
+            // m_ConnectionPoint still null.
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref localGUID, out tempConnectionPoint);
+            }
+            catch (System.Exception ex) {
+                TraceProviderFailure("FindConnectionPoint", "looking up the IS7ProSimEvents connection point; no sink was advised", ex);
+                throw;
+            }
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             // The new list replaces any earlier one; Init runs only when the point is null, which
             // by then also means the list was cleared.
@@ -690,6 +698,19 @@
             Finalize();
             System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Writes one warning through Trace for a connection point operation that failed. Any
+        /// exception thrown by a trace listener is caught here, so callers running as a
+        /// finalizer's body still never throw.
+        /// </summary>
+        private static void TraceProviderFailure(string operation, string detail, System.Exception ex) {
+            try {
+                Trace.TraceWarning("IS7ProSimEvents_EventProvider: {0} failed ({1}): {2}: {3}", operation, detail, ex.GetType().FullName, ex.Message);
+            }
+            catch (System.Exception) {
+            }
+        }
     }
     
     internal sealed partial class IS7ProSimEvents_EventProvider {
@@ -724,7 +745,8 @@
         
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point. It runs as a
-        /// finalizer's body, so it never throws; both fields are cleared in any case.
+        /// finalizer's body, so it never throws; both fields are cleared in any case. A failure is
+        /// traced as a warning naming the failing step before it is swallowed.
         /// </summary>
 #pragma warning disable 0465
         public void Finalize() {
@@ -733,7 +755,14 @@
             int i;
             int j;
             IS7ProSimEvents_SinkHelper sinkHelper;
-            lock (this) {
+            // Cookie being unadvised and the step in progress, kept for the trace if one fails.
+            int cookie;
+            string stage;
+            lock (this) {
+                i = 0;
+                j = 0;
+                cookie = 0;
+                stage = "reading the sink list";
                 try {
                     // A null point means nothing is advised, either because nothing was ever
                     // subscribed or because the last sink was already removed.
@@ -745,15 +774,29 @@
                         for (; (j < i); j = (j + 1)) {
                             sinkHelper = ((IS7ProSimEvents_SinkHelper)(m_aEventSinkHelpers[j]));
                             // If one Unadvise throws, the rest of the loop and the release below
-                            // are skipped, and the catch swallows the exception.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // are skipped, and the catch traces and then swallows the exception.
+                            cookie = sinkHelper.m_dwCookie;
+                            stage = "Unadvise";
+                            m_ConnectionPoint.Unadvise(cookie);
                         }
                         // Releases the runtime callable wrapper's reference to the connection
                         // point after all cookies have been unadvised.
+                        stage = "ReleaseComObject";
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
-                catch (System.Exception) {
+                catch (System.Exception ex) {
+                    string detail;
+                    if ((stage == "Unadvise")) {
+                        detail = ("cookie " + cookie + ", sink " + (j + 1) + " of " + i + "; later sinks stay advised and the connection point was not released");
+                    }
+                    else if ((stage == "ReleaseComObject")) {
+                        detail = ("all " + i + " sink(s) were unadvised");
+                    }
+                    else {
+                        detail = "the sink list could not be read";
+                    }
+                    TraceProviderFailure((stage + " during Finalize"), detail, ex);
                 }
                 // Runs after the try, so both fields are cleared even when Unadvise or the release
                 // failed, and a later add_ starts over through Init.
